Refresh Timesheets, Refresh Master Data and Erase Local Data in the navigation drawer do nothing when the user is not signed in, is working off line or cannot reach the server. The tap is accepted, nothing happens, and the user gets no hint why. This looks like the app is broken, especially after someone turns on Work Off Line and forgets about it. When one of these items cannot run, the user should see a short message that names the item and gives the reason. Possible reasons are not being signed in, Work Off Line being on, or the server being unreachable.

All three server-backed drawer actions start with the same guard. RefreshTimesheets, RefreshMasterData and EraseLocalData each test that `GarraLix.Services.Timesheets.CurrentUser` is not null, that `UserAuthenticated` is true and that `ConnectedOnline` is true. They run their work only when all three hold. There is no else branch anywhere. The comment in RefreshTimesheets says so plainly: "otherwise the tap does nothing". That is the gap. The menu item looks live, the tap is taken, and the user gets no feedback of any kind.

A few cases make this worse. Work Off Line is a switch in the same drawer, backed by `Timesheets.Settings.WorkOffline`. The change handler rewrites `pref_work_off_line` and reloads preferences. A user who turned it on earlier and then taps Refresh Timesheets probably gets `ConnectedOnline` false, so the refresh is skipped with no explanation. The same happens after Erase Local Data itself: it calls `LogoutUser()`, so the next refresh or erase attempt also falls through silently until the user signs in again.

What I want is one place that decides whether a server-backed action may run. When it may not, that place tells the user why. Each of the three actions then asks it instead of repeating the three-part condition. I'll write a private method that takes the menu item's name. It returns true when the action can go ahead. Otherwise it shows a message and returns false. The name is used both in the message text and as the dialog title, so the dialog lines up with what the user just tapped.

For the dialog I'll reuse `MessageDialog` exactly as EraseLocalData already does: `new MessageDialog()` followed by `Show(message, title)`. The file already calls `msgDialog.Show("Completed", "Erase Local Data")` in that order, so I'm not bringing in a new API. I considered a toast, but the file has no toast usage. Its existing confirmation and completion messages go through `MessageDialog`, so I'll stay with that.

The reasons should be told apart, because what the user has to do differs. If `CurrentUser` is null or not `UserAuthenticated`, the user needs to sign in. If the user is signed in but not `ConnectedOnline`, there are two likely causes. Either Work Off Line is switched on, and the fix is a switch in the same menu, or the server really cannot be reached. I'll tell these apart with `GarraLix.Services.Timesheets.Settings.WorkOffline`, which the file already reads to seed the drawer switch. That check only picks the wording. Whether the action runs still depends on the same three conditions as before, evaluated in the same order: null user first, then authentication, then connectivity.

I'll put the three message texts in private string constants next to `MenuItemLayoutId`, using a `{0}` placeholder for the item name and filling them with `string.Format`. That keeps the wording in one spot and out of the control flow. The constants are private, so nothing outside depends on them.

Example one: a signed-in, authenticated user with Work Off Line on taps Refresh Timesheets. `ConnectedOnline` is then probably false. Today the guard fails and nothing happens. With the new check, the user sees a dialog titled "Refresh Timesheets" with the text "Refresh Timesheets is not available while Work Off Line is switched on. Switch it off in the menu and try again." The background task still does not start.

Example two: `CurrentUser` is null, for instance right after Sign Out sets it to null, and the user taps Erase Local Data. Today nothing happens. Afterwards the dialog says "Please sign in before using Erase Local Data." and the confirmation dialog is never shown. If all three conditions hold, the helper returns true, shows nothing, and each action proceeds exactly as it does now. The loading messages, the confirmation text, the `buttonSelected == 1` check and the calls made are all unchanged.

In RefreshMasterData the existing outer try/catch wraps only the `LoadTaskWithMessageAsync` call inside the if. The new check sits in the if condition, outside that try, just as the old condition did. That is fine: showing a `MessageDialog` on the UI thread from a tap handler is what EraseLocalData already does, and I don't want to hide failures of the message behind an empty catch.

I don't want to disable or hide the menu items instead. The menu is rebuilt on every drawer open, so greying items out is possible in principle. But the `Android.Dialog.StringElement` entries here have no enabled state in the code. Also, a disabled item still doesn't tell the user why it is disabled. A message on tap gives the reason and fits the current structure without touching `CreateMenuView`.

Comments that become false need fixing. The RefreshTimesheets comment "otherwise the tap does nothing" is now wrong, so I'll reword it to say the user is told why instead. The EraseLocalData comment about needing an online, signed-in user stays true, and I'll extend it to mention the message. The new method gets a short comment explaining that it exists so a tap is never silently ignored.

The drawer stays open when the message appears, just as it does today for these three items, which never close it. I won't change that. The dialog shows above the drawer, and the user can flip Work Off Line straight away if that is the reason given. That is a small bonus of leaving the drawer open.

Nothing outside this activity is affected. `HomeView` is still started by type from the splash activity, the resource ids are untouched, and no preference keys or server calls change. The Work Off Line handler, Sign Out and the fragment navigation keep working as they do now.

A test, or a manual check on a device, should pin down four things. With no user, each of the three items shows the sign-in message and starts no work. With a signed-in user and Work Off Line on, the off-line message names the tapped item. With a signed-in user, Work Off Line off and no connection, the connection message appears. With a fully connected user, no message appears and the refresh or the erase confirmation runs exactly as before. It is also worth checking that Erase Local Data followed by Refresh Timesheets now produces the sign-in message instead of nothing.

@@ -26,6 +26,11 @@
     // Layout used for each entry of the menu drawer
     private const int MenuItemLayoutId = 2130903065;
 
+    // Messages shown when a drawer action that needs the server cannot run; {0} is the menu item.
+    private const string NotSignedInMessage = "Please sign in before using {0}.";
+    private const string WorkingOffLineMessage = "{0} is not available while Work Off Line is switched on. Switch it off in the menu and try again.";
+    private const string NotConnectedMessage = "{0} needs a connection to the server, which cannot be reached right now. Please try again when you are online.";
+
     protected override void OnStart() {
       base.OnStart ();
       // The application keeps the visible activity so shared code can show dialogs on it; OnCreate
@@ -302,8 +307,8 @@
     }
 
     void RefreshTimesheets() {
-      // Refresh runs only for a signed-in user who is online; otherwise the tap does nothing.
-      if(GarraLix.Services.Timesheets.CurrentUser != null && GarraLix.Services.Timesheets.CurrentUser.UserAuthenticated && GarraLix.Services.Timesheets.CurrentUser.ConnectedOnline) {
+      // Refresh runs only for a signed-in user who is online; otherwise the user is told why.
+      if(CanRunOnlineAction("Refresh Timesheets")) {
         BackgroundTasks.LoadTaskWithMessageAsync(this, "Loading Timesheets", () => {
           try {
             GarraLix.Services.Timesheets.CurrentUser.AllowTemporaryConnect(true);
@@ -322,7 +327,7 @@
     }
 
     void RefreshMasterData() {
-      if(GarraLix.Services.Timesheets.CurrentUser != null && GarraLix.Services.Timesheets.CurrentUser.UserAuthenticated && GarraLix.Services.Timesheets.CurrentUser.ConnectedOnline) {
+      if(CanRunOnlineAction("Refresh Master Data")) {
         try {
 			BelreTor.Helpers.BackgroundTasks.LoadTaskWithMessageAsync(this, "Loading Master Data", () => {
             try {
@@ -339,9 +344,9 @@
     }
 
     void EraseLocalData() {
-      // Erasing also needs an online, signed-in user; after the wipe the user is logged out, so
-      // the next action must sign in again.
-      if(GarraLix.Services.Timesheets.CurrentUser != null && GarraLix.Services.Timesheets.CurrentUser.UserAuthenticated && GarraLix.Services.Timesheets.CurrentUser.ConnectedOnline) {
+      // Erasing also needs an online, signed-in user (otherwise the user is told why); after the
+      // wipe the user is logged out, so the next action must sign in again.
+      if(CanRunOnlineAction("Erase Local Data")) {
         var msgDialog = new MessageDialog();
         msgDialog.Confirmation("Please confirm that you wish to delete the local data", "Confirmation required", "YES;", (buttonSelected) => {
           // Button index 1 is taken as the confirming choice; any other button leaves the data
@@ -356,6 +361,32 @@
       }
     }
 
+    // Returns true when a drawer action that talks to the server may run now. Otherwise it tells
+    // the user why the menu item cannot run and returns false, so a tap is never silently ignored.
+    bool CanRunOnlineAction(string actionName) {
+      var user = GarraLix.Services.Timesheets.CurrentUser;
+      string reason = null;
+
+      if(user == null || !user.UserAuthenticated) {
+        reason = string.Format(NotSignedInMessage, actionName);
+      } else if(!user.ConnectedOnline) {
+        // The Work Off Line switch is the most likely cause, and the user can fix it from the menu.
+        if(GarraLix.Services.Timesheets.Settings.WorkOffline) {
+          reason = string.Format(WorkingOffLineMessage, actionName);
+        } else {
+          reason = string.Format(NotConnectedMessage, actionName);
+        }
+      }
+
+      if(reason == null) {
+        return true;
+      }
+
+      var msgDialog = new MessageDialog();
+      msgDialog.Show(reason, actionName);
+      return false;
+    }
+
     void WorkOffLine() {
 	  if (sharedPreferences != null) {
 	    var editor = sharedPreferences.Edit ();
